A streamer effect carries an iMin and iMax pair, but the class gives no help in using that pair. Its own comment says nothing stops iMin from being above iMax and that callers must check this themselves. So every place that picks an effect from a list of them has to repeat the same comparisons and decide on its own what an inverted pair means. Building a filled-in effect also takes seven separate assignments. Please give the class one consistent, documented way to test, clamp and look up values against its range, and a way to build a complete effect in one step. Leave the encoded layout exactly as it is.

The class is a plain JCE struct. It has seven fields behind simple properties. WriteTo, ReadFrom and Display each walk them as tags 0 to 6: iLevel, iDurationMS, sUrl, iMin, iMax, iTerminalType, iRecordId. The only place the class speaks about meaning is the comment on iMin. That comment says the two bounds are stored independently, that nothing requires iMin to be at most iMax, and that callers using them as a range must check that themselves. That is an honest description, but it pushes a real rule out onto every caller.

I know the program keeps these effects in collections. One place holds a Dictionary<int, List<StreamerEffect>>, and another holds a Dictionary<int, StreamerEffect>. A list of effects per key strongly suggests that callers probably pick one effect out of a list by checking which min/max band a number falls into. Without help from the struct, each of those callers writes its own comparison. Each one can choose inclusive or exclusive ends, and can handle an inverted pair however it likes. That is the gap I want to close inside the class that owns the fields.

Nothing about the wire format should change. ReadFrom fills fields from tags with required set to false, and WriteTo emits them in tag order. A server and any stored bytes depend on that layout, so the new members are pure computations over the existing fields. I leave WriteTo, ReadFrom and Display alone. The helpers are methods and one read-only property, and the hand-written Display does not enumerate properties, so nothing new appears in printed output either.

The first decision is what the range means. I make both ends inclusive. That is the reading least likely to surprise anyone who sees the names "min" and "max", and it means equal bounds describe a single value rather than nothing. A HasValidRange property answers iMin <= iMax. Contains(value) returns false when the range is invalid, and otherwise checks value >= iMin and value <= iMax. Treating an inverted pair as empty, rather than swapping the bounds, is deliberate. Swapping would quietly invent a band that nobody configured, and a decoded record with iMin above iMax is more likely a data mistake than a reversed intent.

Clamp(value) is the other half of using a range. Callers that need to force a number into the band get it from the same rules. For an inverted pair there is no band to move into. Rather than throwing from a struct that gets built straight out of network data, Clamp hands the value back unchanged. The comment on Clamp says exactly that, so nobody mistakes it for a guarantee that the result lies between the two fields.

Some concrete values. Take iMin = 10 and iMax = 20. Today the class says nothing, and a caller writing value > iMin && value < iMax would reject 10 and 20 while another caller accepts them. With the new members, HasValidRange is true, Contains(10) and Contains(20) are true, and Contains(21) is false. Clamp(3) gives 10, Clamp(25) gives 20 and Clamp(15) gives 15. Now take iMin = 30 and iMax = 5. HasValidRange is false, Contains(10) is false, and Clamp(10) returns 10.

A freshly constructed effect has iMin and iMax both at 0. Under the inclusive rule that is a valid one-value range containing only 0. I keep that on purpose rather than special-casing zeros. A record that really means "exactly zero" must stay expressible. A record whose bounds were simply never sent will only match 0, which is a narrow and predictable result. A test should pin this: new StreamerEffect() has HasValidRange true, Contains(0) true and Contains(1) false.

For picking from a collection, I add a static FindForValue(IEnumerable<StreamerEffect>, int). It returns the first effect whose Contains(value) is true, or null when none matches. I take IEnumerable rather than List so the same call works on the List values of the dictionary and on any other sequence. It needs System.Collections.Generic, so that using goes at the top beside Wup.Jce.

I considered choosing among overlapping matches by iLevel, or by the narrowest band. Both would encode a policy I cannot read from this class. First match in sequence order keeps the caller in control: whoever builds the list decides precedence by ordering it. The doc comment says that order decides between overlapping ranges. Example: a list holding A with 1..9 and B with 10..20, and value 12, gives B. If B were instead 5..20, value 6 gives A, because A comes first.

A second overload adds a terminalType argument and requires iTerminalType to equal it exactly. The struct carries a terminal type next to the range, so a lookup that ignores it would often be half of what callers want. I use plain equality rather than treating 0 or some other value as a wildcard. Nothing in these lines says any terminal value means "all", and guessing one would make the helper disagree with the data.

Both lookups skip null entries and return null for a null sequence. That is just so a half-filled list does not turn a lookup into a crash. It is not a general guard added to the rest of the class, and the existing properties and serialization methods stay as they are.

For construction I add a constructor that takes all seven values in tag order: level, durationMS, url, min, max, terminalType, recordId. It assigns through the existing properties. The JCE machinery needs a parameterless constructor, and declaring any constructor suppresses the implicit one. So I also declare an explicit empty StreamerEffect(). That keeps every existing new StreamerEffect() compiling and behaving as before: ints at 0 and sUrl at "" from its field initializer. The full constructor does not coerce a null url. It behaves exactly like the sUrl setter does today, so the new path and the old path agree.

Two comments become false or incomplete and need mending. The iMin comment currently tells callers to check the ordering themselves. It should instead say that the setters still do not enforce it and point to HasValidRange, Contains and Clamp, noting that Contains treats an inverted pair as empty and Clamp leaves values unchanged for it. The header comment describes the struct purely in terms of its tags. It gains a sentence saying that iMin and iMax form an inclusive range served by these helpers, and that none of them touch the encoded layout. Its existing sentence about ints starting at 0 and the string at "" stays true for the parameterless constructor.

Tests should pin the inclusive ends (10 and 20 inside 10..20, 9 and 21 outside) and the single-value case where iMin equals iMax. They should check that an inverted pair gives HasValidRange false, Contains false for every probe, and Clamp as the identity. They should cover FindForValue returning the first of two overlapping matches, returning null when nothing matches, skipping null entries, and the terminal-type overload rejecting a range match with a different iTerminalType. Finally, a round trip should write an effect built with the full constructor through WriteTo, read it back with ReadFrom, and check that all seven fields survive unchanged. That confirms the wire behaviour did not move.

@@ -2,7 +2,11 @@
  * Describes one streamer effect: a level, a duration, a URL, a min and max pair, a terminal type
  * and a record id. WriteTo, ReadFrom and Display all handle these as JCE tags 0 to 6 in that
  * order. Every numeric field is an int that starts at 0, and the single string starts as "".
+ * iMin and iMax together form an inclusive range; HasValidRange, Contains and Clamp answer
+ * questions about it, and FindForValue picks the first effect in a sequence whose range holds
+ * a given value. None of these helpers touch the encoded layout.
  */
+using System.Collections.Generic;
 using Wup.Jce;
 
 namespace Syvolio
@@ -48,8 +52,10 @@
 		}
 
 		/// <summary>
-		/// iMin and iMax are stored independently. Nothing here requires iMin to be at most iMax,
-		/// so callers that use them as a range must check that themselves.
+		/// iMin and iMax are stored independently and neither setter checks the other, so a decoded
+		/// or assigned pair may have iMin above iMax. Use HasValidRange, Contains or Clamp rather than
+		/// comparing the two fields by hand: Contains treats such a pair as an empty range and Clamp
+		/// leaves values unchanged for it.
 		/// </summary>
 		public int iMin
 		{
@@ -77,6 +83,52 @@
 		}
 		private int _iMax;
 
+		/// <summary>
+		/// True when iMin is at most iMax. Both bounds are inclusive, so equal bounds describe a
+		/// range holding exactly one value.
+		/// </summary>
+		public bool HasValidRange
+		{
+			get
+			{
+				return this._iMin <= this._iMax;
+			}
+		}
+
+		/// <summary>
+		/// True when value lies between iMin and iMax, both inclusive. Always false when
+		/// HasValidRange is false.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			if (!this.HasValidRange)
+			{
+				return false;
+			}
+			return value >= this._iMin && value <= this._iMax;
+		}
+
+		/// <summary>
+		/// Moves value into the inclusive range iMin to iMax. When HasValidRange is false there is no
+		/// range to move into, and value comes back unchanged.
+		/// </summary>
+		public int Clamp(int value)
+		{
+			if (!this.HasValidRange)
+			{
+				return value;
+			}
+			if (value < this._iMin)
+			{
+				return this._iMin;
+			}
+			if (value > this._iMax)
+			{
+				return this._iMax;
+			}
+			return value;
+		}
+
 		public int iTerminalType
 		{
 			get
@@ -102,6 +154,24 @@
 			}
 		}
 		private int _iRecordId;
+
+		public StreamerEffect()
+		{
+		}
+
+		/// <summary>
+		/// Sets every field at once, taking the arguments in the same order as the JCE tags 0 to 6.
+		/// </summary>
+		public StreamerEffect(int level, int durationMS, string url, int min, int max, int terminalType, int recordId)
+		{
+			this.iLevel = level;
+			this.iDurationMS = durationMS;
+			this.sUrl = url;
+			this.iMin = min;
+			this.iMax = max;
+			this.iTerminalType = terminalType;
+			this.iRecordId = recordId;
+		}
 
 		/// <summary>
 		/// sUrl at tag 2 is the only string and uses the three-argument Write. The six ints use the
@@ -148,6 +218,45 @@
 			jceDisplayer.Display(this.iRecordId, "iRecordId");
 		}
 
+		/// <summary>
+		/// Returns the first effect in effects whose range contains value, or null when none does.
+		/// Null entries are passed over. Sequence order decides between overlapping ranges.
+		/// </summary>
+		public static StreamerEffect FindForValue(IEnumerable<StreamerEffect> effects, int value)
+		{
+			if (effects == null)
+			{
+				return null;
+			}
+			foreach (StreamerEffect effect in effects)
+			{
+				if (effect != null && effect.Contains(value))
+				{
+					return effect;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Like FindForValue(effects, value), but also requires iTerminalType to equal terminalType.
+		/// </summary>
+		public static StreamerEffect FindForValue(IEnumerable<StreamerEffect> effects, int value, int terminalType)
+		{
+			if (effects == null)
+			{
+				return null;
+			}
+			foreach (StreamerEffect effect in effects)
+			{
+				if (effect != null && effect.iTerminalType == terminalType && effect.Contains(value))
+				{
+					return effect;
+				}
+			}
+			return null;
+		}
+
 		private string _sUrl = "";
 	}
 }
